Exporting a report twice within the same minute fails when the first spreadsheet is still open. Both exports use the same local file name, and the earlier file has to be removed first. That removal cannot succeed while the file is in use, so the user gets only the general error warning and no second spreadsheet.

A second export should still arrive and open under a distinguishable, numbered name. An earlier file that is not in use should be replaced as today. If no usable name can be found after a reasonable number, tell the user to close earlier exports.

The local file name comes from `DateTime.Now` formatted as `dd-MM-yyyy HH:mm`, so it changes only once a minute. The comment beside it already admits that two exports in the same minute share a name, and the answer it gives is to remove the earlier file with `FileSystemLayer.DeleteIfExists` before the download writes the new one. That works only if the earlier file can be removed. The header says each export is also opened after the download, so the likeliest state of the earlier file is open in a spreadsheet program, which normally holds a lock on it.

When the lock is there, `DeleteIfExists` probably throws, since a plain file deletion does on Windows. The exception goes to the general `catch`, which shows "An errror occurred while generating the report". That text is misleading here: `session.Export` has already returned a server file, and only the last local step has failed. The user's obvious next move, trying again at once, hits the same name and the same lock until the minute is over.

Take an export at 09:14:10 on 14 March 2024. The name passed to `GetTempDocumentName` is "Custom Report 14-03-2024 09:14". A second export at 09:14:40, perhaps with a different date range so the two can be compared, produces exactly the same name. Under the present lines the second one tries to delete the open file and ends in the warning. Under the new lines the first name is found to be in use, the next candidate is "Custom Report 14-03-2024 09:14 (2)", and the download goes there. With both of those still open, a third export in that minute gets "(3)".

The smallest alternative is adding seconds to the format. I don't like it, because it makes the clash rarer without handling it, and it changes the name of every export, including the great majority that never clash. A random or GUID-based name would avoid clashes but leave the user with a file they can't recognise. A numbered suffix appears only when it is needed and still reads as the same report from the same minute.

Another option is to take the first name for which no file exists and never delete anything. That changes more than is needed: today an earlier file that nobody is holding gets replaced, and I want to keep that. It also rests on `GetTempDocumentName` merely composing a path. If it happens to create the file as well, an existence check alone would reject every candidate. Trying to clear the path first, and moving on only when that fails, works in either case and leaves the ordinary outcome as it is.

So one small method tries to clear a path and reports whether it is usable. It calls `DeleteIfExists` and treats `IOException` and `UnauthorizedAccessException` as "not usable"; the first is what a locked file normally gives, the second what a read-only one gives. Afterwards it also checks `File.Exists`, in case `DeleteIfExists` swallows a failure instead of throwing. Any other exception type still reaches the general handler. Whether `DeleteIfExists` wraps its exceptions in a type of its own still has to be checked, because then the retry would not be triggered.

The search needs a limit. `GetTempDocumentName` may shorten or clean the name it is given, and if the suffix were lost that way, an unbounded loop would spin on the same locked path forever. Twenty names is far more than anyone is likely to open in one minute and still finishes quickly. I take the time once and pass it in, so every candidate in a search carries the same minute even if the clock moves on meanwhile.

When all twenty are taken, falling back to the general warning would repeat the original problem: the user would learn nothing they could act on. In that case I show a message saying that files of earlier exports are still in use and should be closed, and return true, in line with the comment in the handler that `Invoke` returns true after a failure. Each skipped name goes to the debug log, so a support person can see why a file ended up as "(2)".

Two places now show a warning with the same caption, buttons and icon, so I put that call in a small helper that takes the text. The existing text stays as it is, spelling included, because wording is not what this is about. The handler's comment says that any failure gives the general warning, which stops being true, so it has to say "any other failure". The header should mention the numbered name too.

The name is still chosen after `session.Export` returns. Choosing it earlier would save the server work in the exhausted case, but the timestamp would then show when the export began instead of when it finished, a visible difference for a slow report. That case is rare enough that the wasted work doesn't justify it.

A test should pin four situations. With no earlier file the plain name is used. With an earlier file that is closed, the plain name is used again and the content replaced. With that file held open through a stream that denies sharing, the path returned is the one for "(2)" and the held file is untouched. With all twenty paths held, the result is null and the specific warning appears. The file layer is called statically, so these would probably have to run against real temporary files. By hand, exporting twice within a minute with the spreadsheet left open covers the main case, and also shows whether the parentheses survive `GetTempDocumentName`.

@@ -1,7 +1,8 @@
 /*
  * Adds an Export entry to the reports list that opens ExportReportCriteriaForm and passes the
  * recovered report XML and the chosen date range to the reports session for export. The resulting
- * spreadsheet is downloaded to a timestamped local file and opened.
+ * spreadsheet is downloaded to a timestamped local file and opened. When the file of an earlier
+ * export from the same minute is still in use, a numbered name is taken instead.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,9 @@
 { 
 	public class ExportReportSnapIn : IReportSnapIn
 	{
+		// Names tried for one export: the plain timestamped one first, then "(2)", "(3)" and so on.
+		private const int MaxClientFileNames = 20;
+
 		#region IReportSnapIn Members
 
 		public string Category
@@ -81,11 +85,12 @@
 				// The path returned here, not xlsFile, is the one handed to the download below.
 				string tabularReportServerFile = session.Export(dlg.ReportXML, dlg.Start, dlg.End, xlsFile);
 
-				String tabularReportClientFile = FileSystemLayer.GetTempDocumentName(string.Format("Custom Report {0:dd-MM-yyyy HH:mm}", DateTime.Now), ".xls");
-				// The name carries the time only to the minute, so two exports in the same minute
-				// share a name; any earlier file with that name is removed before the download
-				// writes it.
-				FileSystemLayer.DeleteIfExists(tabularReportClientFile);
+				String tabularReportClientFile = FindClientFile(DateTime.Now);
+				if (tabularReportClientFile == null)
+				{
+					ShowWarning("The report could not be saved because the files of earlier exports are still in use. Please close them and try again.");
+					return true;
+				}
 
 				var transferClient = new FileTransferClient();
 				transferClient.Download(tabularReportClientFile, tabularReportServerFile, null);
@@ -95,9 +100,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure shows a general warning titled with the current domain and logs the
-				// exception; Invoke still returns true afterwards.
-				System.Windows.Forms.MessageBox.Show("An errror occurred while generating the report", CMS.Business.Domain.DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				// Any other failure shows a general warning and logs the exception; Invoke still
+				// returns true afterwards.
+				ShowWarning("An errror occurred while generating the report");
 				CMSLogger.Logger.Error(ex);
 			}
 			finally
@@ -108,5 +113,54 @@
 			return true;
 		}
 		#endregion
+
+		// Returns the local path to download to, or null when every name tried is in use. The name
+		// carries the time only to the minute, so two exports in the same minute start from the
+		// same name: an earlier file is replaced if it can be removed, otherwise the next number
+		// is tried.
+		private static string FindClientFile(DateTime exportTime)
+		{
+			string baseName = string.Format("Custom Report {0:dd-MM-yyyy HH:mm}", exportTime);
+
+			for (int number = 1; number <= MaxClientFileNames; number++)
+			{
+				string name = number == 1 ? baseName : string.Format("{0} ({1})", baseName, number);
+				string clientFile = FileSystemLayer.GetTempDocumentName(name, ".xls");
+
+				if (TryClearClientFile(clientFile))
+				{
+					return clientFile;
+				}
+
+				CMSLogger.Logger.Debug("Export file '" + clientFile + "' is in use, trying another name");
+			}
+
+			return null;
+		}
+
+		// Removes an earlier file at the path; false means the path cannot be used for a download.
+		private static bool TryClearClientFile(string clientFile)
+		{
+			try
+			{
+				FileSystemLayer.DeleteIfExists(clientFile);
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			return !System.IO.File.Exists(clientFile);
+		}
+
+		// Shows a warning titled with the current domain.
+		private static void ShowWarning(string text)
+		{
+			System.Windows.Forms.MessageBox.Show(text, CMS.Business.Domain.DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 	}
 }
